Re-checking the server from the main screen leaves the screen out of step with the connection state. The "checking application version" message never shows while the check runs, because the check blocks the screen before it can repaint. A sync that brings the connection back does not fetch the event name and statistics. If settings switch to offline working after a failed check, limited mode stays on and every scan is ignored. Choosing an event in limited mode still sends server requests. Every server check should paint its progress and leave mode, indicator and event data consistent.

The main form runs the same server check in three places. There is a two-attempt check at the start of Form1_Load, a five-attempt check after the offline dialog on an update start, and another five-attempt check in btnSync_Click. Each copy sets lbStav to "Probíhá kontrola verze aplikace..." on a light steel blue background. It then calls conf.loadConf, sets pc.offline to false, and clears the label again. After the loop, the copies differ in small but important ways.

The first weakness is the progress message. Every copy sets the label text and colour and then calls conf.loadConf on the UI thread in the same handler, without giving the label a chance to paint. Windows Forms only repaints when the message loop runs or when a control is told to refresh. So the user never sees the checking message, even though it is meant to cover what may be the longest wait in the program. Calling lbStav.Refresh() right after setting the text and colour makes the message appear before the blocking call. Refresh is available on controls in the compact framework too.

The second weakness is the order in which pc.offline is reset. The copies reset it after each try, which makes the flag clean for the second and later attempts. The first attempt still runs with whatever value the flag had before. In btnSync_Click after an earlier failure, that value is true, because the failure branch sets pc.offline = true. pc.getResponseXML probably honours that flag, so the first of the five attempts probably fails without reaching the server. I clear the flag before each try instead, and after the loop I set pc.offline to the opposite of the result. On success that gives false, the same as today. On failure it gives true, as the failure branches do today.

The third weakness concerns conf.zpusob being zero. That setting means the app works offline without entering limited mode. The copies handle it only by setting pc.offline = true; none of them touches omezene. The service code opens the settings dialog with the shared conf, so an operator can switch to offline working after a failed start. In that case omezene stays true forever, and tbEAN_KeyPress ignores every code except the service code. For example, suppose the start-up check fails twice, so omezene is true, and the operator then sets zpusob to 0 and presses sync. Today pc.offline becomes true, omezene stays true, and scanning stays blocked. With the change, the zero-zpusob branch clears omezene, so scanning works offline, as it would have after a fresh start with that setting.

The fourth weakness is that a successful sync does not refresh the event. At start-up, fillAkce and UpdateStats run only at the end of Form1_Load, guarded by !omezene. If the start-up check fails, neither runs, and llIDakce and lbStat keep whatever they showed. When a later sync succeeds, btnSync_Click clears omezene and turns the indicator green but never fetches the event name or the statistics. The operator then scans against an event label that was never filled in. For example, the start fails, and then a sync succeeds on its first attempt. Today omezene is false and the indicator shows ON, but llIDakce is untouched. With the change, fillAkce and UpdateStats run right after the status area is cleared.

The last inconsistency is in llIDakce_Click. It calls fillAkce and UpdateStats unconditionally after the event dialog returns OK. The field comment on omezene says that limited mode skips event and statistics requests, and lbStat_Click and Form1_Load honour that. Choosing an event in limited mode should skip those requests as well. The configuration is still saved, so the choice is kept, and it takes effect once a check succeeds and refreshes the event data.

The structure of the code points to the fix. Patching the three loops separately would mean making the same four corrections three times, and the copies would drift apart again, as they already have. The isUpdate copy and the btnSync copy set omezene = !ok, while the start-up copy only ever sets it to true. I fold the loop into one private method, checkServer, which takes the number of attempts and whether to pass lbPlatnost to conf.loadConf. The start-up call passes null there today and the other two pass lbPlatnost, so a bool is enough. It also avoids assuming the exact parameter type of loadConf, because the ternary either passes the label or passes null. The method handles the zero-zpusob case, repaints the progress message, resets the flag before each attempt, and sets omezene and pc.offline from the result. It shows the existing message box on failure and calls indicateStav at the end, so callers no longer need their own indicateStav call.

The attempt counts stay as they are: two at start-up and five in the other two places. The loop still compares et before incrementing it, so checkServer(2, false) makes at most two calls and checkServer(5, true) at most five. The message box text stays the same, and so does its place, after the loop and only on failure. The only difference there is that omezene and pc.offline are already set when the box appears, which nobody can observe while the box is modal.

For the refresh, I add a second small method, refreshAkce, that runs fillAkce and UpdateStats only when omezene is false. Form1_Load already ends with exactly that guard, so it simply calls the method. btnSync_Click calls it after setStav, and llIDakce_Click calls it before conf.saveConf. I considered putting the refresh inside checkServer. That would fetch the event twice on an update start, once after the repeated check and again at the end of Form1_Load. Keeping it separate lets each caller decide, and keeps checkServer about the connection only.

One edge case is zero zpusob in btnSync_Click. There omezene becomes false and pc.offline true, so refreshAkce calls fillAkce with the app offline. That is exactly what Form1_Load already does at start-up with the same setting, so the sync path now matches the start path rather than introducing something new. fillAkce returns early on a null response, so an unreachable server leaves llIDakce as it was.

The ordering of the visible steps in the update path and the sync path does not change. The offline dialog runs first, then the check, then the indicator, then setStav with WhiteSmoke and -1 counters, then the code box is cleared and focused. setStav with celkemDB of -1 leaves lbStat alone, so calling UpdateStats after it in btnSync_Click does not get overwritten. The comments that describe the loop mechanics move with the loop. The old start-up comment about pc.offline being reset after each try becomes false, so it is replaced by one that matches the new order. The btnSync_Click and llIDakce_Click summaries also gain the refresh behaviour and the limited-mode exception.

Callers outside the form are not affected. The program and the tests only construct FrmMain with arguments, show it and close it, and no public or internal member changes signature. setStav, setMode, loadSettings and the battery methods are untouched, and the server protocol and stored configuration stay exactly as they are.

A test should pin down several things. After a failed start followed by a sync with zpusob set to 0, a scanned code must reach the ASKTICKET request instead of being left in the box. After a failed start followed by a successful sync, the EVENTS and STATS requests must be sent and llIDakce filled. In limited mode, confirming the event dialog must send neither request but must still save the configuration. The first attempt of a sync after a failure must really contact the server, so a server that answers once must be enough for the sync to succeed.

@@ -227,38 +227,9 @@
             frs.Dispose();
 
             // update status
-            if (conf.zpusob != 0)
-            {
-                int et = 0;
-                bool ok = false;
-                // Allows at most two attempts, because et is compared before it is incremented: 0
-                // and 1 pass, and 2 stops the loop. pc.offline is reset to false after each try,
-                // so only the code after the loop can set it to true.
-                while (!ok && et++ < 2)
-                {
-                    lbStav.Text = "Probíhá kontrola verze aplikace...";
-                    lbStav.BackColor = Color.LightSteelBlue;
-                    ok = conf.loadConf(pc, false, null, null, null);
-                    pc.offline = false;
-                    lbStav.Text = "";
-                    lbStav.BackColor = Color.WhiteSmoke;
-                }
-                // After two failures the app stays in limited mode with pc.offline true, so the
-                // indicator shows OFF.
-                if (!ok)
-                {
-                    MessageBox.Show("Aplikace se nemůže připojit k serveru a je spuštěna v omezeném režimu!");
-                    omezene = true;
-                    pc.offline = true;
-                }
-            }
-            else
-            {
-                // A zero conf.zpusob skips the server check and works offline without entering
-                // limited mode.
-                pc.offline = true;
-            }
-            indicateStav();
+            // At start-up the server check gets two attempts; after two failures the app stays in
+            // limited mode with pc.offline true, so the indicator shows OFF.
+            checkServer(2, false);
             // The databases are opened only after the online or offline state is settled, and the
             // result is kept in canWork.
             canWork = loadSettings();
@@ -281,33 +252,8 @@
                 FrmOffline frof = new FrmOffline(conf, pc, isUpdate);
                 frof.ShowDialog();
                 frof.Dispose();
-                if (conf.zpusob != 0)
-                {
-                    int et = 0;
-                    bool ok = false;
-                    while (!ok && et++ < 5)
-                    {
-                        lbStav.Text = "Probíhá kontrola verze aplikace...";
-                        lbStav.BackColor = Color.LightSteelBlue;
-                        ok = conf.loadConf(pc, false, null, null, lbPlatnost);
-                        pc.offline = false;
-                        lbStav.Text = "";
-                        lbStav.BackColor = Color.WhiteSmoke;
-                    }
-                    // Unlike the first check, this one also clears limited mode when a retry
-                    // succeeds.
-                    omezene = !ok;
-                    if (!ok)
-                    {
-                        MessageBox.Show("Aplikace se nemůže připojit k serveru a je spuštěna v omezeném režimu!");
-                        pc.offline = true;
-                    }
-                }
-                else
-                {
-                    pc.offline = true;
-                }
-                indicateStav();
+                // The repeated check also clears limited mode when a retry succeeds.
+                checkServer(5, true);
                 setStav(Color.WhiteSmoke, "", "", "", "", "", -1, -1, -1, -1);
                 tbEAN.Text = "";
                 tbEAN.Focus();
@@ -315,6 +261,56 @@
             }
             // The event name and statistics are fetched from the server only when not in limited
             // mode.
+            refreshAkce();
+        }
+
+        /// <summary>
+        /// Runs the server version check with at most the given number of attempts and settles
+        /// pc.offline, limited mode and the ON/OFF indicator from the result. A zero conf.zpusob
+        /// skips the check and works offline without limited mode, even after an earlier failed
+        /// check. When showPlatnost is true, lbPlatnost is passed on to conf.loadConf.
+        /// </summary>
+        private void checkServer(int attempts, bool showPlatnost)
+        {
+            if (conf.zpusob == 0)
+            {
+                pc.offline = true;
+                omezene = false;
+                indicateStav();
+                return;
+            }
+            int et = 0;
+            bool ok = false;
+            // et is compared before it is incremented, so the loop makes at most attempts tries.
+            while (!ok && et++ < attempts)
+            {
+                // The flag is cleared before each try, so an offline state left by an earlier
+                // failure cannot make the first attempt fail without reaching the server.
+                pc.offline = false;
+                lbStav.Text = "Probíhá kontrola verze aplikace...";
+                lbStav.BackColor = Color.LightSteelBlue;
+                // The check blocks the UI thread, so the label is repainted now; otherwise the
+                // message would never appear on screen.
+                lbStav.Refresh();
+                ok = conf.loadConf(pc, false, null, null, showPlatnost ? lbPlatnost : null);
+                lbStav.Text = "";
+                lbStav.BackColor = Color.WhiteSmoke;
+            }
+            omezene = !ok;
+            pc.offline = !ok;
+            if (!ok)
+            {
+                MessageBox.Show("Aplikace se nemůže připojit k serveru a je spuštěna v omezeném režimu!");
+            }
+            indicateStav();
+        }
+
+        /// <summary>
+        /// Fetches the event name and statistics from the server, unless the app is in limited
+        /// mode.
+        /// </summary>
+        private void refreshAkce()
+        {
             if (!omezene)
             {
                 fillAkce();
@@ -450,42 +446,21 @@
 
         /// <summary>
         /// Runs the manual sync dialog, then repeats the server check, updates limited mode and the
-        /// ON/OFF indicator, and clears the status area for the next scan.
+        /// ON/OFF indicator, and clears the status area for the next scan. When limited mode is
+        /// left, the event name and statistics are fetched again.
         /// </summary>
         private void btnSync_Click(object sender, EventArgs e)
         {
             FrmOffline frof = new FrmOffline(conf, pc, false);
             frof.ShowDialog();
             frof.Dispose();
-            if (conf.zpusob != 0)
-            {
-                int et = 0;
-                bool ok = false;
-                // The test et++ < 5 lets et run from 0 to 4, which gives five attempts in all.
-                while (!ok && et++ < 5)
-                {
-                    lbStav.Text = "Probíhá kontrola verze aplikace...";
-                    lbStav.BackColor = Color.LightSteelBlue;
-                    ok = conf.loadConf(pc, false, null, null, lbPlatnost);
-                    pc.offline = false;
-                    lbStav.Text = "";
-                    lbStav.BackColor = Color.WhiteSmoke;
-                }
-                omezene = !ok;
-                if (!ok)
-                {
-                    MessageBox.Show("Aplikace se nemůže připojit k serveru a je spuštěna v omezeném režimu!");
-                    pc.offline = true;
-                }
-            }
-            else
-            {
-                pc.offline = true;
-            }
-            indicateStav();
-
+            // Five attempts in all, as on an update start.
+            checkServer(5, true);
 
             setStav(Color.WhiteSmoke, "", "", "", "", "", -1, -1, -1, -1);
+            // A start in limited mode never fetched the event and statistics, so a check that
+            // succeeds now fills them in.
+            refreshAkce();
             tbEAN.Text = "";
             tbEAN.Focus();
         }
@@ -806,16 +781,15 @@
         }
 
         /// <summary>
-        /// After the event dialog returns OK, the event label and statistics are refreshed and the
-        /// configuration is saved; cancelling changes nothing.
+        /// After the event dialog returns OK, the event label and statistics are refreshed unless
+        /// the app is in limited mode, and the configuration is saved; cancelling changes nothing.
         /// </summary>
         private void llIDakce_Click(object sender, EventArgs e)
         {
             FrmAkce akces = new FrmAkce(conf, pc);
             if (akces.ShowDialog() == DialogResult.OK)
             {
-                fillAkce();
-                UpdateStats();
+                refreshAkce();
                 conf.saveConf();
             }
 
